The boss row's click handler repeats one loop three times: redraw every row, then put the matching row in state 1 and the rest in state 0. Only the comparison differs, so a change to how rows are refreshed has to be made three times and can easily drift. The guild level check is likewise written out twice, once for drawing the lock label and once for refusing a click. Please simplify this so that each rule is stated once. Selection results, hints, lock display and the members other code uses must stay as they are.

UpdateList has three outcomes: the player's position is below 3, the boss's limiteLevel is above the guild level, or the choice is allowed. Each outcome carries its own copy of a loop that calls updateItem on every row and then SetState with 1 or 0. The copies differ in a single expression, the one that decides whether a row counts as chosen. Everything else, down to the two true arguments of SetState, is identical.

That makes the handler harder to read than its logic deserves. To learn that the three cases differ only in which map they compare against, I have to compare three blocks by eye. Anyone who later changes the redraw must also remember all three places, and missing one gives a row list that behaves differently depending on the player's position or the guild level.

The level rule has the same problem on a smaller scale. updateItem tests configBossInfo.limiteLevel > guildInfo.level to choose between the lock label and the flag background, and UpdateList tests m_configBossInfo.limiteLevel > guildInfo.level to refuse a click. These are one rule: a boss with limit 5 is locked at guild level 4 and open at level 5. It should be written once, so that the label and the refusal cannot come to disagree about the boundary.

I therefore want two private helpers. IsLevelLocked answers the level question from m_configBossInfo and the current guild info. RefreshRows sizes the group, redraws every row and sets its state, and it takes the comparison as a Predicate over GuildBossInfo. Each branch then states only what is special about it: the server's barrierIdTomor, this row's m_preSelMapID, or this row's own map.

The obvious simpler signature is a string holding the selected map ID, and I reject it because of timing. The level branch reads m_preSelMapID inside the loop, after each updateItem call, and updateItem can itself record a map in that field when the row is tomorrow's boss. An argument passed by value would freeze the field before the redraw. A lambda reads it at the moment of comparison, which is when the present loop reads it.

A concrete case shows the difference. Take maps m1, m2 and m3, and a click on the m2 row while its m_preSelMapID is still null, with m2 now being tomorrow's boss and the guild level under its limit. Today m1 is compared with null and gets 0; then m2 is redrawn, the field becomes m2 and the row gets 1; then m3 gets 0. With the predicate the states are again 0, 1, 0. With a string captured up front they would be 0, 0, 0. I put a short comment on the helper so that nobody simplifies it into that mistake.

That branch looks unreachable at first, since UpdateList ignores clicks while the lock label is active. It still matters when the label is stale, that is, when the row was drawn as open and the guild level has since fallen below the limit. So I keep both the early return on the label and the later level check. Folding them together would turn a click that gives a hint into one that silently does nothing.

The ordinary case is easy to follow. With position 3, guild level 4 and a click on m2 whose limit is 4, the position test fails, 4 > 4 is false, and the last branch runs: m1 gets 0, m2 gets 1, m3 gets 0, and m_preSelMapID becomes m2. The new code takes the same path with the same states, and the assignment to m_preSelMapID still comes after the refresh. With position 2 the rows follow barrierIdTomor instead, so if that is m1 the states are 1, 0, 0 and the president-only hint appears, before and after.

In updateItem the two branches set the same pair of objects to opposite values. I hold the answer in a local called locked, write the lock text only when it is true, and then set the flag background to !locked and the label to locked. For limit 5 at level 4 that gives background off, label on and the unlock text; for limit 5 at level 5 it gives background on and label off, with the label text left untouched as it is now. IsLevelLocked reads m_configBossInfo, which updateItem has to assign before this point; it does so at its start.

SetGroupItemCount and the boss list move into RefreshRows, because sizing the group and filling it belong together and every path that gets past the label check ends in a refresh. The one shift is that the group is sized after the position and level checks instead of before them. Those checks read only guild info and this row's config, so sizing the group probably has no bearing on them. The count is still set before any row is fetched.

Nothing that other code relies on changes. The boss panel fills its rows by calling updateItem through the group, and a guild test clicks m_btnSet on the first row; both keep the same members and signatures. The new helpers are private, and Predicate comes from System, which the file already imports along with the generic collections the list needs.

A test worth having would cover all three outcomes over a group of at least three bosses, checking the state of every row and not just the clicked one. It should include the boundary where limiteLevel equals the guild level, which must be open, and the stale-label case above, where the redraw changes m_preSelMapID partway through the loop. That last one is the only place where a tidy-looking rewrite could change the result unnoticed, so it is the one I would pin first.

@@ -49,20 +49,14 @@
 		UIHelper.SetUISpriteTexture(m_sptBossIcon, rp.icon);
 		m_lbBossName.text = rp.name;
 
-		GameGuildAgent.GuildInfo guildInfo = NGUIManager.instance.gameGuildAgent.m_guildInfo;
-		// The row is locked when limiteLevel exceeds the guild level, for example a limit of 5 at
-		// guild level 4; the lock label then replaces the flag background.
-		if(configBossInfo.limiteLevel > guildInfo.level)
+		// The lock label replaces the flag background while the row is locked.
+		bool locked = IsLevelLocked();
+		if(locked)
 		{
 			m_lbLimiteLevel.text = StrUtil.GetStr("[e23333]公会达到{0}级解锁",configBossInfo.limiteLevel);
-            m_sptSetFlagBg.gameObject.SetActive(false);
-            m_lbLimiteLevel.gameObject.SetActive(true);
 		}
-		else
-		{
-            m_sptSetFlagBg.gameObject.SetActive(true);
-            m_lbLimiteLevel.gameObject.SetActive(false);
-		}
+		m_sptSetFlagBg.gameObject.SetActive(!locked);
+		m_lbLimiteLevel.gameObject.SetActive(locked);
 		m_lbScore.text = StrUtil.GetStr("每次个人贡献[36dbfe]+{0}",configBossInfo.contributeNum);
 
         GameGuildAgent.BossInfo bossInfo = NGUIManager.instance.gameGuildAgent.m_bossInfo;
@@ -75,6 +69,27 @@
         }
 	}
 
+    // A row is locked when limiteLevel exceeds the guild level, for example a limit of 5 at
+    // guild level 4.
+    bool IsLevelLocked()
+    {
+        return m_configBossInfo.limiteLevel > NGUIManager.instance.gameGuildAgent.m_guildInfo.level;
+    }
+
+    // Redraws every row of m_group, putting the rows isSelected accepts in state 1 and the others
+    // in state 0. isSelected must run after its row is redrawn, because updateItem can change
+    // m_preSelMapID.
+    void RefreshRows(Predicate<ConfigGameGuild.GuildBossInfo> isSelected)
+    {
+        List<ConfigGameGuild.GuildBossInfo> bossInfo = ConfigGameGuild.instance.m_bossInfoList;
+        m_group.SetGroupItemCount(bossInfo.Count);
+        for (int i = 0; i < bossInfo.Count; i++)
+        {
+            m_group.GetItem<GuildUISetBossItem>(i).updateItem(bossInfo[i]);
+            m_group.GetItem(i).SetState(isSelected(bossInfo[i]) ? 1 : 0, true, true);
+        }
+    }
+
     void UpdateList()
     {
         // The visible lock label marks a locked row, so clicks on it are ignored entirely.
@@ -85,26 +100,13 @@
 
         GameGuildAgent.GuildInfo guildInfo = NGUIManager.instance.gameGuildAgent.m_guildInfo;
 
-        List<ConfigGameGuild.GuildBossInfo> bossInfo = ConfigGameGuild.instance.m_bossInfoList;
         GameGuildAgent.BossInfo bossData = NGUIManager.instance.gameGuildAgent.m_bossInfo;
-        m_group.SetGroupItemCount(bossInfo.Count);
 
         // Below position 3, every row is redrawn with the server's choice and a hint is shown, so
         // the click changes no state.
         if (guildInfo.pos < 3)
         {
-            for (int i = 0; i < bossInfo.Count; i++)
-            {
-                m_group.GetItem<GuildUISetBossItem>(i).updateItem(bossInfo[i]);
-                if (bossData.barrierIdTomor == bossInfo[i].mapID)
-                {
-                    m_group.GetItem(i).SetState(1, true, true);
-                }
-                else 
-                {
-                    m_group.GetItem(i).SetState(0, true, true);
-                }
-            }
+            RefreshRows(info => bossData.barrierIdTomor == info.mapID);
 
             MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("只有会长能设置BOSS"));
             return;
@@ -112,20 +114,9 @@
 
         // In this branch, the row whose map equals this row's m_preSelMapID is reselected and a
         // level hint is shown.
-        if (m_configBossInfo.limiteLevel > guildInfo.level)
+        if (IsLevelLocked())
         {
-            for (int i = 0; i < bossInfo.Count; i++)
-            {
-                m_group.GetItem<GuildUISetBossItem>(i).updateItem(bossInfo[i]);
-                if (m_preSelMapID == bossInfo[i].mapID)
-                {
-                    m_group.GetItem(i).SetState(1, true, true);
-                }
-                else 
-                {
-                    m_group.GetItem(i).SetState(0, true, true);
-                }
-            }
+            RefreshRows(info => m_preSelMapID == info.mapID);
 
             MainThread.instance.nguiManager.hintPanel.ShowHint(StrUtil.GetStr("等级不足，无法设置"));
         }
@@ -133,18 +124,7 @@
         {
             // Allowed case: rows with this row's map become state 1, and the map ID is remembered
             // as the new selection.
-            for (int i = 0; i < bossInfo.Count; i++)
-            {
-                m_group.GetItem<GuildUISetBossItem>(i).updateItem(bossInfo[i]);             
-                if (m_configBossInfo.mapID == bossInfo[i].mapID)
-                {
-                    m_group.GetItem(i).SetState(1, true, true);  
-                }
-                else 
-                {
-                    m_group.GetItem(i).SetState(0, true, true);
-                }
-            }
+            RefreshRows(info => m_configBossInfo.mapID == info.mapID);
             m_preSelMapID = m_configBossInfo.mapID;
         }
     }
